The "configex" response gives a client no cheap way to tell whether the configuration has changed since it last asked. A client that refreshes periodically has to compare the whole text, or parse and apply it again, even when nothing is different. Please have each successful response carry a standard ETag header that is the same for identical content and different when the content differs. Browser clients on other hosts must be able to read it too. The body, content type and length stay as they are, and requests with If-None-Match still get the full response.

The handler turns the formatted config into UTF-8 bytes, sets the content type and the content length, and writes the bytes to the output stream. Those two headers are all that `ProcessRequest` says about the body. Neither identifies its content: the type is the same for every config in one format, and the length only catches changes that alter the byte count. If a camera name goes from "Gate1" to "Gate2", both headers stay the same although the config is different. A client that polls therefore has to keep the previous text and compare it, or process the config again every time.

HTTP already has a header for this purpose, ETag, so I prefer it to a private header name. Its value is opaque to the client, which only has to compare it with the one it stored. The remaining question is what to derive it from. A revision number or modification time from the config store would be cheaper, but nothing in this handler supplies one. It would also miss differences that arise after the store, because the response is a formatted view of the config. The bytes about to be written are the one thing that describes the response exactly, and they are already in memory.

So I hash `bytes` with SHA-256 and send the digest as lowercase hex inside double quotes, which the ETag syntax requires. A strong tag, without the `W/` prefix, is correct here because it promises byte-for-byte equality, and that is what the digest represents. It also handles several output formats without special treatment: two representations of the same config have different bytes, so they get different tags. `GetHashCode` on the string would be shorter, but it is only 32 bits wide and its result is not guaranteed to be stable between processes, so a restart could make every client believe that its config had changed.

Take a body of the three characters `abc` as a small input. Under the present lines the client gets a content length of 3, the type and the text. Under the new lines it also gets an ETag whose quoted value starts with `ba7816bf` and ends with `f20015ad`, 66 characters including the quotes. A body of `abd` has the same length of 3 today and cannot be told apart by headers, but it gets a different tag afterwards.

Sending the header is not enough for browser clients on other hosts. `SetCorsHeaders` allows any origin and any request header, but a cross-origin script can read only a short safelist of response headers, and ETag is not on it. Without an `Access-Control-Expose-Headers` entry, the script would see the body but get null for the tag. I add that entry and name ETag explicitly instead of using `*`, because browsers treat the wildcard as a literal name on requests with credentials. The header name is needed in two places, so it goes into one constant.

I am not answering If-None-Match with 304 in this step. That requires reading a request header and setting a status code, and this handler sets no status of its own. A server may send ETag and still reply with the full body, so such a client gets a correct answer and merely saves no transfer. What it does save is the work of parsing and applying an unchanged config. The class summary says this, so that nobody reads the header as a promise of conditional requests.

Order matters in `ProcessRequest`. The tag has to be appended before the output stream is written, since response headers can no longer be changed reliably once the body has started. I place it right after the content length, inside the existing `try`, so a failure while hashing is logged and rethrown like any other. The hash is one linear pass over the array, which should be small next to building and serializing the config.

One assumption has to be checked: the tag is only useful if formatting the same config twice gives the same bytes. If the serialized output contains a generation time or an unstable element order, the tag changes on every request. Clients would then do the same work as today, so the result would be useless but not wrong.

A test should request an unchanged config twice and expect equal tags, then change one value without changing the length and expect a different tag. It should also pin the quoted lowercase hex form, check that the exposed header list contains ETag, and confirm that the body, type and length are unaffected. A body with non-ASCII text is worth including, because the digest must be taken from the UTF-8 bytes actually sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using System.Text;
 using Gardalor.ClientServer;
 using Gardalor.Config;
@@ -7,10 +8,15 @@
 /// <summary>
 /// Raw HTTP handler for the "configex" request name; it writes the serialized XML config straight
 /// to the response stream.
+/// Each successful response carries an ETag computed from the body, so a client that polls can
+/// compare it with the previous one and skip processing an unchanged config. Conditional requests
+/// are not evaluated: the full body is sent even when If-None-Match holds the current tag.
 /// </summary>
 [RawRequestProcessorRegInfo(NeedAuth = true, RequestName = "configex", RequestProcessorType = typeof(ConfigExRawRequestProcessor))]
 internal class ConfigExRawRequestProcessor : RawRequestProcessor
 {
+	private const string EntityTagHeaderName = "ETag";
+
 	private readonly IConfigServiceHost _serverProvidingService;
 
 	public ConfigExRawRequestProcessor(IConfigServiceHost a)
@@ -20,12 +26,15 @@
 
 	/// <summary>
 	/// Any origin and any header are allowed, so browser clients on other hosts can read this
-	/// response.
+	/// response. The entity tag is exposed as well, because scripts on other origins can read only
+	/// a few basic response headers by default.
 	/// </summary>
 	protected override void SetCorsHeaders()
 	{
 		base.GetResponse().AppendHeader("Access-Control-Allow-Origin", "*");
 		base.GetResponse().AppendHeader("Access-Control-Allow-Headers", "*");
+		// Named explicitly: browsers do not treat "*" as a wildcard here for requests with credentials.
+		base.GetResponse().AppendHeader("Access-Control-Expose-Headers", EntityTagHeaderName);
 	}
 
 	public override void ProcessRequest()
@@ -47,6 +56,8 @@
 			byte[] bytes = Encoding.UTF8.GetBytes(s);
 			base.GetResponse().SetContentType(contentHelper.ContentType);
 			base.GetResponse().SetContentLength(bytes.LongLength);
+			// Must be set before the body is written; headers cannot be changed reliably after that.
+			base.GetResponse().AppendHeader(EntityTagHeaderName, ComputeEntityTag(bytes));
 			base.GetResponse().GetOutputStream().Write(bytes, 0, bytes.Length);
 		}
 		catch (Exception x)
@@ -54,6 +65,29 @@
 			ErrorReporter.LogError(x, "ЕХК: Ошибка при получении конфигурации по http");
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Returns a strong entity tag for the response body: its SHA-256 digest in lowercase hex,
+	/// enclosed in the double quotes that the ETag syntax requires. Equal bodies always give equal
+	/// tags, also after a restart of the server.
+	/// </summary>
+	private static string ComputeEntityTag(byte[] body)
+	{
+		byte[] hash;
+		using (SHA256 algorithm = SHA256.Create())
+		{
+			hash = algorithm.ComputeHash(body);
+		}
+		// Two hex digits per byte plus the two quotes.
+		StringBuilder builder = new StringBuilder(hash.Length * 2 + 2);
+		builder.Append('"');
+		foreach (byte value in hash)
+		{
+			builder.Append(value.ToString("x2"));
+		}
+		builder.Append('"');
+		return builder.ToString();
 	}
 
 	/// <summary>
